The sound tests show that an inactive layer blocks playback, but nothing checks that switching the layer back on lets its clips play again. A layer that stays silent after being re-enabled would go unnoticed. The pause test also never checks that a paused sound held past its clip's length does not report completion. Both are part of how layers and pausing should behave and deserve coverage.

The inactive-layer test builds a "MUTED" layer, adds a one-second clip to it, sets `isActive` to false and checks that `manager.Play(clip)` returns null. It stops there. That is only half of what the flag promises. A mute toggle is only useful if turning it back on brings sound back, and a manager that caches the layer's off state, or drops its clips when the layer goes inactive, would still pass every check we have. The test also never confirms that `getLayerByName` finds a layer made with `addLayer`. It only shows that "NONE" gives null.

I prefer a separate test over extending `SoundOffALayerOrOnAnInactiveOneIsNotPlayed`. That test already covers three things: loose clips, inactive layers and duplicate layer names. Putting a full play-to-completion run on the end would blur what a failure there means. The new test makes its own "MUTED" layer. The base class resets the manager before each test, so the name does not clash with the other tests that create "MUTED". It checks `Assert.Same(muted, manager.getLayerByName("MUTED"))`. It then adds a 0.5 s clip, turns the layer off and expects `Play` to return null and `getAudibleSoundsByLayer("MUTED")` to be empty. Next it turns the layer back on and expects a non-null sound, `IsPlaying(clip)` true and exactly one audible sound on that layer. `getAudibleSoundsByLayer` is already called with a layer name (`SoundManager.VOICE`), so passing "MUTED" uses it the same way. With the clip built at 1000 samples per second, 0.5 s gives 500 samples. Running the host for 0.6 s takes it past its end, so `IsPlaying` should turn false and the audible list should be empty again, just as the default-layer test expects. Today, toggling `isActive` back to true is not exercised at all. With the new test, a clip that was refused a moment earlier must play and then finish normally.

The second gap is in the pause test. After `Pause` at 0.25 s, the host runs 2 s, well beyond the one-second clip. The test checks that the sound is not playing and is still listed on VOICE. If the pause mistakenly let the clip run out in the background and fire `SoundComplete`, those checks would still hold. So I subscribe a counter to `SoundComplete` right after `Play` and assert it is still 0 after the two seconds. I do not assert anything about the counter after `Stop`. `StopAll` is known to fire completion, but whether a single `Stop` does is not pinned down anywhere, and this change is not about settling that.

The comment in the pause test lists what the two seconds do not do, so it has to mention the completion event as well. The new test gets a short comment explaining the layer lookup and the off-then-on sequence, in the style of the others.

No existing assertion is removed or loosened. The pause test gains one check, and the new test adds coverage without touching shared helpers. `Clip` and `FindSource` stay as they are.

@@ -51,13 +51,16 @@
     [Fact]
     public void PausedSoundWaitsAndAStoppedOnePlaysAgainFromTheStart() {
         SoundManager manager = SoundManager.getInstance();
-        // A one-second clip on VOICE is paused at 0.25 s. Two more seconds neither end it nor drop
-        // it from the layer's list, and Play resumes it near 0.25 s.
+        // A one-second clip on VOICE is paused at 0.25 s. Two more seconds neither end it, fire
+        // SoundComplete nor drop it from the layer's list, and Play resumes it near 0.25 s.
         AudibleSound sound = manager.Play(manager.addSound(Clip("song", 1f), SoundManager.VOICE));
+        int completions = 0;
+        sound.SoundComplete += s => completions++;
         EngineHost.Run(0.25f);
         sound.Pause();
         EngineHost.Run(2f);
         Assert.False(sound.isPlaying);
+        Assert.Equal(0, completions);
         Assert.Single(manager.getAudibleSoundsByLayer(SoundManager.VOICE));
         sound.Play();
         Assert.True(sound.isPlaying);
@@ -87,6 +90,28 @@
         Assert.Null(manager.Play(clip));
         Assert.Null(manager.getLayerByName("NONE"));
         Assert.Throws<System.Exception>(() => manager.addLayer(SoundManager.VOICE));
+    }
+
+    [Fact]
+    public void LayerSwitchedBackOnPlaysItsClipsAgain() {
+        SoundManager manager = SoundManager.getInstance();
+        // getLayerByName finds the layer addLayer made. While it is off Play returns null; once it
+        // is switched back on the same clip plays on it and ends like any other.
+        SoundLayer muted = manager.addLayer("MUTED");
+        Assert.Same(muted, manager.getLayerByName("MUTED"));
+        SoundClip clip = manager.addSound(Clip("quiet", 0.5f), muted);
+        muted.isActive = false;
+        Assert.Null(manager.Play(clip));
+        Assert.Empty(manager.getAudibleSoundsByLayer("MUTED"));
+
+        muted.isActive = true;
+        AudibleSound sound = manager.Play(clip);
+        Assert.NotNull(sound);
+        Assert.True(manager.IsPlaying(clip));
+        Assert.Single(manager.getAudibleSoundsByLayer("MUTED"));
+        EngineHost.Run(0.6f);
+        Assert.False(manager.IsPlaying(clip));
+        Assert.Empty(manager.getAudibleSounds());
     }
 
     [Fact]
